When a call fails, the exception message carries the entire response content, however long it is. A gateway that answers with a full HTML page, or a service that returns a large JSON error document, makes the message unwieldy wherever it is shown or written down. Callers should be able to ask for exceptions whose message holds only a limited amount of that content, with a visible sign that something was left out. The complete content must stay available on the exception. Anyone who does not ask for a limit must keep getting exactly today's messages.

The default factory turns a response into an exception in two cases: a status of 400 or more, and a status of 0, which stands for no response at all. In the first case the message is "Error calling {0}: {1}" filled with the method name and response.RawContent; in the second it is the same pattern with response.ErrorText. Nothing limits the second placeholder, so the length of the message is decided by whatever the server sends back.

That is awkward because the same text already travels separately. Both constructor calls hand RawContent or ErrorText to ApiException a second time as its own argument, so the message does not need to be the place where the complete body lives. The message is what people read first, and a few hundred characters usually tell them enough. What is missing is a way to choose that, since the factory is a fixed lambda with no setting of any kind.

I want the limit to be a parameter of the factory rather than another property next to Timeout and DateTimeFormat. The lambda receives only a method name and a response, never a configuration instance, so an instance property would have no effect on it unless the lambda reached out to some global object. A static method, CreateExceptionFactory, that takes the limit and returns an ExceptionFactory keeps the value captured where it is used, and two accessors can run with different limits without disturbing each other. Accessors probably accept a factory of this delegate type already, but how they take it still has to be checked.

DefaultExceptionFactory then becomes the result of that method with no limit, so there is a single body deciding which statuses are errors. Writing a second lambda beside the first would be quicker, but the two could drift apart on the 400 threshold or on CorrelationId. The field keeps its name, type and readonly modifier. For "no limit" I use a named constant, UnlimitedContentLength, with the value -1, and treat any negative number the same way. That lets the method be expression-bodied around the existing lambda, at the price of not rejecting an odd value such as -5; the parameter comment has to say so.

The shortening itself belongs in a small private helper, because both branches need it. Applying it only to RawContent would leave the promise half kept: ErrorText is usually short, but a caller who asks for bounded messages should get them in the no-response case too. The helper returns its input untouched when it is null, when the limit is negative, or when the text already fits. Null matters here, since string.Format renders a null argument as an empty string today, and passing null through keeps that result.

Take a method name of GetOrders, status 500 and the content "abcdefghij". The present lines give "Error calling GetOrders: abcdefghij", and the default factory still gives precisely that. With a limit of 4 the message becomes "Error calling GetOrders: abcd...", while the content argument is still all ten characters. For status 0 with the error text "Connection refused" and a limit of 10, the message today ends in the full text and with the limit ends in "Connection...".

The cut needs some care at its edges. Text exactly as long as the limit is not shortened and gets no dots, because nothing is missing from it. A limit of 0 leaves only the dots after the colon, which is a reasonable way to keep bodies out of messages. If the last kept character is the first half of a surrogate pair, cutting there would leave a broken character, so the helper steps back by one; "ab😀cd" with a limit of 3 gives "ab...". The dots come on top of the limit, so the limit counts content characters and not the length of the message, and the comment should state this.

Static initialisation deserves a thought, since the field now calls a method while the type is being initialised. The method only builds a delegate and the limit it is given is a compile-time constant, so it relies on no other static field and the order of initialisers cannot matter. GlobalConfiguration derives from Configuration and will inherit the new public members, which is harmless unless it declares the same names, and that is unlikely.

Tests should pin the default factory's messages first, for a long body and for a null one, so that the unlimited path is known to be unchanged. Then they should cover a limited factory with content shorter than, equal to and longer than the limit, a limit of 0, the surrogate case and the status 0 branch. Each shortened case should also assert that the exception still carries the whole content and the CorrelationId, and a status of 200 should still produce null.

@@ -9,22 +9,39 @@
     public class Configuration
     {
         /// <summary>
+        /// Content length limit that lets exception messages carry the whole response content
+        /// </summary>
+        public const int UnlimitedContentLength = -1;
+
+        /// <summary>
         /// Default creation of exceptions for a given method name and response object:
         /// any status of 400 or more, or no response at all, gives an <see cref="ApiException" />.
         /// </summary>
-        public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
+        public static readonly ExceptionFactory DefaultExceptionFactory = CreateExceptionFactory(UnlimitedContentLength);
+
+        /// <summary>
+        /// Creates an exception factory that works like <see cref="DefaultExceptionFactory" />
+        /// but limits how much of the response content or error text goes into the message.
+        /// The content handed to the <see cref="ApiException" /> itself is never shortened.
+        /// </summary>
+        /// <param name="maxContentLength">
+        /// Number of content characters to keep in the message, not counting the dots that mark a cut;
+        /// <see cref="UnlimitedContentLength" /> or any other negative value keeps them all
+        /// </param>
+        /// <returns>The exception factory</returns>
+        public static ExceptionFactory CreateExceptionFactory(int maxContentLength) => (methodName, response) =>
         {
             var status = (int)response.StatusCode;
             if (status >= 400)
             {
-                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.RawContent), response.RawContent, response.Headers)
+                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, ShortenContent(response.RawContent, maxContentLength)), response.RawContent, response.Headers)
                 {
                     CorrelationId = response.CorrelationId
                 };
             }
             if (status == 0)
             {
-                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.ErrorText), response.ErrorText)
+                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, ShortenContent(response.ErrorText, maxContentLength)), response.ErrorText)
                 {
                     CorrelationId = response.CorrelationId
                 };
@@ -78,5 +95,26 @@
         {
             ApiKey[key] = value;
         }
+
+        /// <summary>
+        /// Cuts content down to the given length and marks the cut with dots
+        /// </summary>
+        /// <param name="content">Content to shorten, may be null</param>
+        /// <param name="maxLength">Number of characters to keep, negative for all</param>
+        /// <returns>The content itself if it fits, otherwise its beginning followed by dots</returns>
+        private static string ShortenContent(string content, int maxLength)
+        {
+            if (content == null || maxLength < 0 || content.Length <= maxLength)
+            {
+                return content;
+            }
+            var length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(content[length - 1]))
+            {
+                // Do not leave half of a surrogate pair at the end
+                length--;
+            }
+            return content.Substring(0, length) + "...";
+        }
     }
 }
